DelayUpdate on the packet decode window can be switched on, but it does nothing: every selected packet is still shown at once. Someone who steps quickly through a long capture therefore waits for each packet on the way. With the option on, the window should wait until the selection rests for a moment and then show only the last packet chosen. Clearing the display must stay immediate. Turning the option off should bring up a packet that is still waiting, and a waiting packet must never carry over to a different wrapper. With the option off, nothing changes.

DelayUpdate today is a plain store. The setter puts the value in delayUpdate, the getter returns it, and the comment above says outright that a newly selected packet is always shown at once. SendEvent ends by casting the argument and calling ShowPacket directly, without looking at delayUpdate. A host that sets the property to true gets exactly what it would get with false, which is misleading for a public option.

The cost falls on quick navigation. Each SelectPacket event moves the viewer to its packet, and with the hex column visible the bytes are copied as well. Rebuilding a field tree is probably the slow part. All of it happens inside the SendEvent call, so a run of selections pays for every packet in between, although only the last one is of interest.

What I want is a trailing delay: remember the newest index, restart a short timer on each selection, and show the packet when the timer fires. The forms timer suits this because it ticks on the thread that runs the message loop, so the display code still runs where controls may be touched. A threading timer would need marshalling back to that thread. The forms timer does need a message loop on the thread that calls SendEvent, but a control should be driven from that thread anyway.

I considered showing packets at a fixed rate while the selection keeps moving, by leaving a running timer alone instead of restarting it. That would give some feedback during a long run, but it would also keep decoding packets nobody stops at. Restarting fits the name of the property better and is easier to explain: the packet appears once the selection rests. I take 200 milliseconds as the pause, held in one constant. That is a judgement about feel, not a measured value.

Take a wrapper with 100 packets, DelayUpdate true, and selections of 10, 11 and 12 arriving 50 milliseconds apart. Under the present lines ShowPacket runs three times, with 10, 11 and 12, each inside its own event. Under the new lines the first event stores 10 and starts the timer, the second replaces it with 11 and restarts, and the third does the same with 12. ShowPacket then runs once, with 12, roughly 200 milliseconds after the last event.

Clearing must not wait. A missing wrapper or an index past the end leads to decodeViewer.Clear() and a null hexEditor.Data, which is cheap, and leaving an old packet up after it has been deselected would be wrong. So only an index that names an existing packet is delayed. If 12 is selected and uint.MaxValue follows 50 milliseconds later, the new code stops the timer and clears immediately, and 12 never appears. The present code shows 12 and then clears, so both end up empty.

To decide that in SendEvent I need the same range test that ShowPacket makes. I would rather have one small HasPacket helper than two copies of the condition. It is the exact negation of the present test: wrapper not null and idx below PacketCount. ShowPacket keeps checking when the timer fires, which matters because the packet count could shrink during the pause. In that case the display is cleared instead of the viewer being pointed at a packet that is gone.

The wrapper setter needs care. An index waiting in the timer was chosen from the wrapper of that moment. If a different wrapper is assigned before the tick, showing that index would bring up a packet nobody selected there. I therefore stop the timer when the assigned wrapper differs from the current one. Assigning the same wrapper again keeps the waiting packet, since its index still means the same thing. Showing the old packet first, just before the switch, would also be consistent, but it spends a decode on something about to be replaced.

One consequence of dropping the index is that the viewer never hears of it. If the viewer keeps its own packet index across a wrapper change, it will hold the one shown earlier and not the one that was waiting. Whether that is noticeable still has to be checked in the viewer, but a host that changes wrappers will probably send a fresh selection afterwards, and that settles it.

Switching DelayUpdate off while a packet waits should not leave the display behind, because from then on the host expects it to be current. The setter therefore shows the waiting packet straight away. The same method serves the tick. It does nothing unless the timer is enabled, so the timer's own Enabled state tells whether something is pending and I need no second flag that could drift from it. Assigning false with nothing waiting has no visible effect.

The timer is not a child control, so the window has to dispose it itself. Without that, closing the window during the pause could let a tick reach a viewer that is already disposed. A Dispose override that releases the timer and then calls the base covers it.

The default stays false, and with it SendEvent still calls ShowPacket before returning. The pattern matcher editor in this program sets DelayUpdate to false explicitly, assigns a wrapper and then selects packet 0u or another index, so it keeps its immediate display. The cast to uint also stays in SendEvent, ahead of the delay, so a wrong argument type still throws to the sender. For a host that does set the option, the display and any field display callbacks it triggers now come after SendEvent has returned, and an exception raised while showing the packet would surface from the message loop. The hex column is judged at that later moment too, so it is filled if it is visible when the packet is shown.

A test should pump messages and count displays, probably through FieldDisplayEvent. It should pin down that one selection with the option off is shown before SendEvent returns, that 10, 11 and 12 in quick succession with the option on show only 12, and that uint.MaxValue clears at once and cancels the wait. It should also cover switching the option off during the pause, assigning the same and a different wrapper during the pause, and disposing the window with a packet still waiting.

@@ -1,8 +1,9 @@
 /*
  * Combines a field-tree viewer with a hex column and passes the wrapper and editing options
  * through to the viewer. Only SelectPacket events are acted on: the index moves the viewer to that
- * packet. When the hex column is visible, the viewer's packet bytes are also copied into it. A
- * missing wrapper or an out-of-range index clears both.
+ * packet, at once or, with DelayUpdate set, as soon as the selection has rested for a moment. When
+ * the hex column is visible, the viewer's packet bytes are also copied into it. A missing wrapper
+ * or an out-of-range index clears both without delay.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 		private Splitter splitter;
 		private ProtocolWrapper wrapper = null;
 		private bool delayUpdate = false;
+		// How long, in milliseconds, the selection has to rest before a delayed packet is shown.
+		private const int UpdateDelayInterval = 200;
+		// Runs only while a selected packet waits to be shown.
+		private System.Windows.Forms.Timer updateTimer;
+		// The waiting packet; meaningful only while updateTimer is enabled.
+		private uint pendingIdx = uint.MaxValue;
 		private string configuration = "";
 
 		public event EventHandler ConfigurationChangedEvent;
@@ -41,6 +48,20 @@
 			this.Controls.Add(decodeViewer);
 			this.Controls.Add(splitter);
 			this.Controls.Add(hexEditor);
+			updateTimer = new System.Windows.Forms.Timer();
+			updateTimer.Interval = UpdateDelayInterval;
+			updateTimer.Tick += new EventHandler(updateTimer_Tick);
+		}
+
+		/// <summary>
+		/// Releases the update timer, so that a waiting packet is not shown in a closed window.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not a child control, so the base class does not dispose it.
+			if (disposing)
+				updateTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public ProtocolWrapper Wrapper
@@ -48,6 +69,10 @@
 			get { return wrapper; }
 			set
 			{
+				// A waiting packet was selected in the old wrapper; its index means nothing in a
+				// different one.
+				if (wrapper != value)
+					updateTimer.Stop();
 				wrapper = value;
 				decodeViewer.Wrapper = value;
 			}
@@ -66,12 +91,19 @@
 		}
 
 		/// <summary>
-		/// Accepted; a newly selected packet is always shown at once.
+		/// When set, a selected packet is shown only after the selection has rested for a moment, so
+		/// that a quick run of SelectPacket events shows just the last packet. Clearing the display
+		/// is never delayed. Switching the delay off shows a waiting packet at once.
 		/// </summary>
 		public bool DelayUpdate
 		{
 			get { return delayUpdate; }
-			set { delayUpdate = value; }
+			set
+			{
+				delayUpdate = value;
+				if (!delayUpdate)
+					ShowPendingPacket();
+			}
 		}
 
 		public bool Editable
@@ -104,14 +136,46 @@
 			if (e.Type != AnalyzerControlEventArgs.AnalyzerControlEventType.SelectPacket)
 				return;
 			// The cast expects a boxed uint; any other argument type throws here.
-			ShowPacket((uint)e.Arguments);
+			uint idx = (uint)e.Arguments;
+			// The newest selection always replaces one that still waits; stopping the timer also
+			// makes the pause start over.
+			updateTimer.Stop();
+			if (delayUpdate && HasPacket(idx))
+			{
+				pendingIdx = idx;
+				updateTimer.Start();
+				return;
+			}
+			ShowPacket(idx);
+		}
+
+		private void updateTimer_Tick(object sender, EventArgs e)
+		{
+			ShowPendingPacket();
+		}
+
+		/// <summary>
+		/// Shows the waiting packet now; does nothing when no packet waits.
+		/// </summary>
+		private void ShowPendingPacket()
+		{
+			if (!updateTimer.Enabled)
+				return;
+			updateTimer.Stop();
+			ShowPacket(pendingIdx);
+		}
+
+		private bool HasPacket(uint idx)
+		{
+			return wrapper != null && idx < wrapper.PacketCount;
 		}
 
 		private void ShowPacket(uint idx)
 		{
 			// The "none" index uint.MaxValue always lands in this branch, because no packet count
-			// exceeds it.
-			if (wrapper == null || idx >= wrapper.PacketCount)
+			// exceeds it. A delayed index is checked again here, as the packet count may have
+			// changed while it waited.
+			if (!HasPacket(idx))
 			{
 				decodeViewer.Clear();
 				hexEditor.Data = null;
